The recent-folders list can only open a folder the user clicks. There is no one-step way to reopen the last folder they worked in. When the top entry has since been moved or deleted, clicking it just shows a warning, and the user has to find the next entry that still works. I'd like a "reopen last folder" action. It should open the most recent folder that still exists and skip stale entries. It should warn only when none of them exist. It should be disabled while the list is empty, and the current top entry should be exposed so the UI can label the action.

The view model already works out "the most recent folder that still exists". `PreferredPath` walks `Items` in list order and returns the first path for which `Directory.Exists` is true, and its comments treat list order as recency. That logic only feeds a folder picker, though. The only way to open a folder is `OpenAsync(string path)`, which the UI runs for one specific entry. If that entry is missing, it shows the `RecentFolders_FolderNotFoundTitle` warning and stops. So reopening the last folder takes a click on the right row. If the top row is stale, the user gets a warning and has to try again further down.

I want a command that reopens the most recent usable folder in one step. The search for "first existing path" now lives inline in `PreferredPath`. I'll pull it into a private helper, `FirstExistingPath`, so both the picker seed and the new command skip stale entries the same way. The comment about list order and one disk hit per missing folder moves with it, because that is where it now applies. `PreferredPath` keeps its exact behaviour. It still returns `currentDirectory` when that exists, and otherwise returns whatever the helper finds.

The new command is `OpenMostRecentAsync`, marked with `[RelayCommand(CanExecute = nameof(HasItems))]`, so the toolkit generates `OpenMostRecentCommand`. It does not repeat any opening logic. It picks a path and hands it to the existing `OpenAsync`. That keeps blank-path handling, the missing-folder notification and the optional `_openHandler` in one place. It also means the command does nothing beyond validation when no handler was supplied, just as the per-row open does today. Writing a second copy of the `Directory.Exists` check and `_notifications?.Show` call would invite the two paths to drift apart.

The path it picks is `FirstExistingPath() ?? MostRecentPath`. The fallback matters when every entry is stale. In that case I still want the user told why nothing happened, and warning about the top entry is the most natural message. Passing the missing top path into `OpenAsync` produces exactly the existing "folder not found" notice, with no new localization keys. If even `MostRecentPath` is null, the command returns. That should not happen, because CanExecute requires `HasItems`, but it keeps the method safe if it is invoked directly.

`MostRecentPath` is a new read-only property, `Items.FirstOrDefault()?.Path`. It lets a button or menu item show which folder "reopen" refers to, and it is null for an empty list. Like `HasItems`, it is derived from the collection, so it has to be raised by hand.

That makes the constructor's `CollectionChanged` handler the other place that must change. Today it raises only `HasItems`. It now raises `HasItems` and `MostRecentPath`, and calls `OpenMostRecentCommand.NotifyCanExecuteChanged()`. Without that call, a command created while the list was empty would stay disabled after the first folder is recorded. I'm updating the comment above it to name everything that is refreshed, and keeping the note that the service holds this view model alive through the handler. The generated command property is created lazily, so touching it inside the lambda during construction is fine.

Take `Items` = [`/home/u/a` (deleted), `/home/u/b` (exists)]. Today, clicking the first row warns about `/home/u/a` and opens nothing, and `PreferredPath(null)` gives `/home/u/b` only for the picker. With the new command, `FirstExistingPath()` returns `/home/u/b`, and `OpenAsync` passes it to `_openHandler`. If both are deleted, the helper returns null, the fallback is `/home/u/a`, and the user sees the same warning the row click would show. With an empty list, `HasItems` is false, the command is disabled and `MostRecentPath` is null.

Some edge cases stay unchanged. A whitespace-only top entry with nothing existing below it reaches `OpenAsync` and is ignored silently, matching the current rule that blank paths get no warning. `MarkOpenedAsync` is untouched. Whatever the handler does after opening, probably recording the folder, will reorder `Items`. That fires the handler above and refreshes `MostRecentPath` and the command state. `QueueViewModel` keeps constructing this class with the same arguments and keeps calling `MarkOpenedAsync`, so existing callers see no difference.

Tests should cover these cases. First, the command skips a missing top entry and invokes the handler with the first existing path. Second, it shows exactly one warning naming the top path when nothing exists. Third, it is not executable on an empty list and becomes executable once an item is added. Fourth, `PropertyChanged` fires for `MostRecentPath` when the collection changes. Fifth, `PreferredPath` still prefers an existing `currentDirectory` over the list.

@@ -24,15 +24,27 @@
         _openHandler = openHandler;
         _notifications = notifications;
 
-        // HasItems is derived from Items, so it must be raised by hand whenever the collection
-        // changes. The handler is attached to the service's collection and is never removed, so
-        // the service keeps this view model alive.
-        Items.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasItems));
+        // HasItems, MostRecentPath and the reopen command's CanExecute are derived from Items, so
+        // they must be refreshed by hand whenever the collection changes. The handler is attached
+        // to the service's collection and is never removed, so the service keeps this view model
+        // alive.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(MostRecentPath));
+            OpenMostRecentCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<RecentFolderItemViewModel> Items => _service.Items;
 
     public bool HasItems => Items.Count > 0;
+
+    /// <summary>
+    /// The path at the top of the list, whether or not it still exists; <c>null</c> when the
+    /// list is empty. Lets the UI label the "reopen last folder" action.
+    /// </summary>
+    public string? MostRecentPath => Items.FirstOrDefault()?.Path;
 
     public Task MarkOpenedAsync(string path) => _service.MarkOpenedAsync(path);
 
@@ -46,10 +58,14 @@
         if (!string.IsNullOrWhiteSpace(currentDirectory) && Directory.Exists(currentDirectory))
             return currentDirectory;
 
-        // Items are checked in list order, so the first that still exists wins; this hits the disk
-        // once per missing folder.
-        return Items.Select(item => item.Path).FirstOrDefault(Directory.Exists);
+        return FirstExistingPath();
     }
+
+    // Items are checked in list order, so the first that still exists wins; this hits the disk
+    // once per missing folder. Shared by PreferredPath and OpenMostRecent so both skip the same
+    // stale entries.
+    private string? FirstExistingPath() =>
+        Items.Select(item => item.Path).FirstOrDefault(Directory.Exists);
 
     [RelayCommand]
     private async Task OpenAsync(string path)
@@ -74,4 +90,18 @@
         if (_openHandler != null)
             await _openHandler(path);
     }
+
+    /// <summary>
+    /// Reopens the most recent folder that still exists, skipping entries that were moved or
+    /// deleted. When none of them exist, the top entry is passed on so the user gets the same
+    /// "folder not found" warning a single missing folder produces.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private async Task OpenMostRecentAsync()
+    {
+        var path = FirstExistingPath() ?? MostRecentPath;
+        if (path == null) return;
+
+        await OpenAsync(path);
+    }
 }
